The job loop list can only filter ssis_job_no by substring, so asking for job "A1" also returns rows of "XA12" or "A10". Callers need a way to request exactly one job's loops, while requests that don't ask for this keep today's results.

GetListsAsync takes ssis_job_no and, when it is not null or empty, adds a Contains condition on it. That suits a search box where someone types part of a job number, but it leaves no way to ask for the loops of one known job. If one job number is part of another, the shorter one can never be listed alone. The keyword does not help, because it is a further condition on top of the same substring match.

Simply replacing Contains with equality would break every caller that sends a partial number, so the choice has to belong to the request. I add an optional boolean, exact_job_no, defaulting to false, at the end of the parameter list. Existing query strings bind as before, and any positional call in code still compiles. Filtering on the client instead would be wrong for a paged list: the unwanted rows would already have taken up places in the page.

Take stored job numbers "A1", "A10" and "XA12". Today ssis_job_no "A1" lets all three through, and it still does when exact_job_no is omitted or false. With exact_job_no true, only "A1" passes. A request for "A" with the flag set matches none of them, which is the correct answer to an exact question. When ssis_job_no is empty, the flag has no effect, because the new choice sits inside the existing non-empty check; an exact match on an empty string would surprise a caller who meant no filter. The keyword group is still joined with And, so it narrows either kind of match.

The comments that describe the filter as always a substring match need to mention both modes, including the "A1" and "ok" example. Tests should pin down the three-row case with the flag omitted and set, the empty job number with the flag set, and an exact job number combined with a keyword. Whether equality ignores letter case probably depends on the database collation, so that is worth checking before anyone relies on it.

@@ -71,8 +71,9 @@
 
         // GET api/JobLoop
         [HttpGet]
-        public async Task<ListModelResponse<job_loopViewModel>> GetListsAsync(string ssis_job_no = "", string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
-        {
+        public async Task<ListModelResponse<job_loopViewModel>> GetListsAsync(string ssis_job_no = "", string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true, bool exact_job_no = false)
+        {
+            // exact_job_no switches the ssis_job_no filter from a substring match to equality.
             // Returns a page of job loop rows filtered by ssis_job_no and a free-text keyword. The
             // action name goes to the repository, onto the response and into every log entry for
             // this call. pageSize, pageNumber and order_type go to QueryAsync unchanged.
@@ -114,17 +115,27 @@
                 // row. The first Or on predicate2 replaces the default instead of being ORed with
                 // true.
                 var predicate2 = PredicateBuilder.New<job_loopViewModel>(true);
-                // ssis_job_no filters by substring, so a value of "A1" also matches "XA12". A null
-                // or empty value adds no condition.
+                // By default ssis_job_no filters by substring, so a value of "A1" also matches
+                // "XA12". With exact_job_no true, only rows of job "A1" itself match. A null or
+                // empty value adds no condition in either mode.
                 if (!string.IsNullOrEmpty(ssis_job_no))
                 {
-                    //Like
-                    predicate = predicate.And(p => p.ssis_job_no.Contains(ssis_job_no));
+                    if (exact_job_no)
+                    {
+                        //Equal
+                        predicate = predicate.And(p => p.ssis_job_no == ssis_job_no);
+                    }
+                    else
+                    {
+                        //Like
+                        predicate = predicate.And(p => p.ssis_job_no.Contains(ssis_job_no));
+                    }
                 }
 
                 // The keyword conditions are gathered in their own starter and joined to predicate
                 // with one And. For ssis_job_no "A1" and keyword "ok", a row passes only if its
-                // ssis_job_no contains "A1" and at least one of the seven fields matches "ok".
+                // ssis_job_no contains "A1" (or equals it when exact_job_no is true) and at least
+                // one of the seven fields matches "ok".
                 if (!string.IsNullOrEmpty(keyword))
                 {
                     //所有欄位皆OR
